When the chart view can't pass something on, it says nothing. If its DataContext is some other object than the expected view model, every chart event and user action vanishes without a trace. A period button or indicator item carrying the wrong data is just as quiet. Please make these lost actions show up as trace warnings that say what was lost and what was found instead, without flooding the output or warning about a DataContext that isn't set yet. Also, when adding an indicator fails, the user must still be able to pick that same indicator again.

Everything this view forwards goes through Call, which casts the DataContext to AdvancedChartViewModel and runs the action only when the cast succeeds. When it fails, nothing happens, and the comment above it calls that a silent no-op for both a null and an other-typed DataContext. Those two cases do not deserve the same treatment. Null is the ordinary state before a view model is assigned, while a DataContext of another type is most likely a wiring mistake, and it disables the whole view at once with no hint why.

Take a DataContext of type Demo.ShellViewModel and a chart that raises Scrolled. Today the cast yields null, the if is skipped, and OnChartScrolled is never called; the only symptom is a chart that ignores scrolling. With the new code the action is still dropped, but one trace warning reads "AdvancedChartView: Scrolled was not forwarded: the DataContext is Demo.ShellViewModel, not AdvancedChartViewModel." That names the lost event, the type found and the type expected, which is what someone needs to find the bad binding.

I consider throwing from Call instead and decide against it. A WPF element inherits its DataContext from its parent, so this view may briefly see a parent's object before its own view model is set, and chart or layout events can fire in that window. Throwing there would turn a harmless moment into a crash in a program that works today. A warning keeps the present behaviour for the caller and only adds information, at the cost of an occasional line about a passing state.

Volume is the next concern. The layout handler's event fires after every layout pass, and scrolling and resizing are frequent too, so a warning per dropped call would bury everything else. I keep a set of the messages already reported by this view and write a message only the first time it is added. Because the text contains both the event and the type, a second kind of event or a second wrong type still gets its own line, while a hundred repeated scrolls against the same wrong type give one. The set can't grow much, since there are few events and few types.

To name the event, Call needs to know who is calling. For the ordinary handlers CallerMemberName does this for free: they keep their calls as they are and the handler's own name lands in the message. The lambdas in the constructor are different, because the compiler would supply the constructor's name for all of them, and eight events would collapse into one useless label. So each of those passes its event name explicitly through nameof, which also follows a rename. A short comment there records the reason, since the omission would compile without complaint.

The period click has its own quiet branch. It takes the sender's data context and, if that is not a TimePeriodInfo, does nothing. A click on a button whose data context is a string, say, is a visible user action with no effect and no explanation. I report it with the type found, and here I include a null data context as well, because a period button that was clicked is expected to carry its period already.

I leave the FrameworkElement cast in that handler alone. It already fails loudly with an InvalidCastException when the sender is the wrong kind of object, and softening that into a warning would make the error easier to miss. What still has to be checked is the XAML: if the handler is also attached to some parent menu item that merely opens a list, its click would now produce one warning per view. That would be noise rather than a fault, and the fix would belong in the markup.

The indicator handler has a real recovery problem besides the silence. It forwards the pick and then sets SelectedItem to null so that the same indicator can be picked again. If OnIndicatorAdded throws, that reset never runs. Suppose the application handles the exception at the dispatcher and carries on: the list still has, for example, a moving average selected, and clicking it again raises no SelectionChanged because the selection does not change. The user has to pick something else first.

Putting the reset in a finally block solves this. With the same failing pick, the selection becomes null while the exception is on its way out, so the next click on the moving average is a fresh selection and reaches the view model again. I do not catch the exception, because the view has no idea what went wrong or how to tell the user; whoever handles it today still receives it. In the successful case the order is the same as now: forward first, clear afterwards.

An item in that list that is not an IndicatorInfo is now reported too, with its type. A null selection must stay silent, since the reset itself raises SelectionChanged with nothing selected, and warning about that would fire on the first normal pick in each view. I leave the selection untouched for an unexpected item, just as today, because there is no successful pick to repeat.

The warnings go through Trace.TraceWarning from the standard library. It needs no setup, appears in the debugger's output and reaches any listener the application configures. It depends on the TRACE symbol, which the usual project templates define for both debug and release builds; whether this project keeps that default is worth a look. The comments that describe the old silence, at the head of the file and above Call, also have to change, because they would otherwise be false.

A test with a trace listener attached should pin down several things. A null DataContext produces no warning, a wrong-typed one produces exactly one for repeated calls from the same event, and a different event produces another. A correct view model receives its calls with no warning. For the indicator list, a view model whose OnIndicatorAdded throws should leave SelectedItem null and let the original exception through, and a normal pick should raise no warning from the reset.

@@ -3,11 +3,14 @@
  * DataContext, so the view keeps no chart state of its own. The constructor subscribes to the
  * chart's events once the XAML parts exist. The other handlers are attached from XAML and cover
  * page resizing, container layout, period buttons, indicator picks and the dual-axis toggle. Every
- * handler goes through Call, which does nothing while the DataContext is not that view model.
+ * handler goes through Call, which does nothing while the DataContext is null. Actions lost to a
+ * DataContext or an item of an unexpected type are reported as trace warnings.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Tellevex.Ralrivik.Commons.Reactive;
@@ -26,6 +29,11 @@
     public partial class AdvancedChartView : UserControl
     {
         /// <summary>
+        /// Messages this view has already reported, so that frequent events don't repeat them.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// Constructor for the AdvancedChartView
         /// </summary>
         public AdvancedChartView()
@@ -38,28 +46,51 @@
 
             // The chart view model follows the chart through its events: loading, resizing,
             // scrolling, padding, panes, zooming and indicators added.
-            chart.Loaded += (sender, e) => Call(viewModel => viewModel.OnChartLoaded(e));
-            chart.SizeChanged += (sender, e) => Call(viewModel => viewModel.OnChartSizeChanged());
-            chart.Scrolled += (sender, e) => Call(viewModel => viewModel.OnChartScrolled());
-            chart.ChartPaddingChanged += (sender, e) => Call(viewModel => viewModel.OnChartPaddingChanged());
-            chart.PaneCountChanged += (sender, e) => Call(viewModel => viewModel.OnChartPaneCountChanged());
-            chart.BeforeZoom += (sender, e) => Call(viewModel => viewModel.OnChartBeforeZoom());
-            chart.AfterZoom += (sender, e) => Call(viewModel => viewModel.OnChartAfterZoom());
-            chart.IndicatorAdded += (sender, e) => Call(viewModel => viewModel.OnChartAddedIndicator(e));
+            // Each passes its event name, as the caller name would be the constructor for all.
+            chart.Loaded += (sender, e) => Call(viewModel => viewModel.OnChartLoaded(e), nameof(chart.Loaded));
+            chart.SizeChanged += (sender, e) => Call(viewModel => viewModel.OnChartSizeChanged(), nameof(chart.SizeChanged));
+            chart.Scrolled += (sender, e) => Call(viewModel => viewModel.OnChartScrolled(), nameof(chart.Scrolled));
+            chart.ChartPaddingChanged += (sender, e) => Call(viewModel => viewModel.OnChartPaddingChanged(), nameof(chart.ChartPaddingChanged));
+            chart.PaneCountChanged += (sender, e) => Call(viewModel => viewModel.OnChartPaneCountChanged(), nameof(chart.PaneCountChanged));
+            chart.BeforeZoom += (sender, e) => Call(viewModel => viewModel.OnChartBeforeZoom(), nameof(chart.BeforeZoom));
+            chart.AfterZoom += (sender, e) => Call(viewModel => viewModel.OnChartAfterZoom(), nameof(chart.AfterZoom));
+            chart.IndicatorAdded += (sender, e) => Call(viewModel => viewModel.OnChartAddedIndicator(e), nameof(chart.IndicatorAdded));
         }
 
         /// <summary>
         /// Call reads the DataContext each time an event fires, not when the handlers are attached,
-        /// so a view model set or replaced later still receives the calls. A null or other-typed
-        /// DataContext makes every forwarded action a silent no-op.
+        /// so a view model set or replaced later still receives the calls. A null DataContext is
+        /// normal until then and makes the forwarded action a silent no-op. An other-typed
+        /// DataContext drops the action too, but the loss is reported under the source's name.
         /// </summary>
-        private void Call(Action<AdvancedChartViewModel> action)
+        private void Call(Action<AdvancedChartViewModel> action, [CallerMemberName] string source = null)
         {
-            var viewModel = DataContext as AdvancedChartViewModel;
+            var context = DataContext;
+            var viewModel = context as AdvancedChartViewModel;
             if (viewModel != null)
             {
                 action(viewModel);
             }
+            else if (context != null)
+            {
+                ReportProblem($"{source} was not forwarded: the DataContext is {DescribeType(context)}, not {nameof(AdvancedChartViewModel)}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time this view meets the given problem.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(AdvancedChartView)}: {problem}");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void LayoutRootSizeChanged(object sender, SizeChangedEventArgs e)
@@ -82,25 +113,42 @@
         private void TimePeriodClick(object sender, RoutedEventArgs e)
         {
             // The cast throws if the sender is not a FrameworkElement. A sender whose data context
-            // is not a TimePeriodInfo is ignored.
-            var timePeriod = ((FrameworkElement)sender).DataContext as TimePeriodInfo;
+            // is not a TimePeriodInfo has no period to forward, so the lost click is reported.
+            var context = ((FrameworkElement)sender).DataContext;
+            var timePeriod = context as TimePeriodInfo;
             if (timePeriod != null)
             {
                 Call(viewModel => viewModel.OnTimePeriod(timePeriod));
+            }
+            else
+            {
+                ReportProblem($"A period click was ignored: the data context of the sender is {DescribeType(context)}, not {nameof(TimePeriodInfo)}.");
             }
         }
 
         private void IndicatorSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only IndicatorInfo selections are forwarded. A null selection, such as the one
-            // produced by the reset below, falls through the check.
-            var indicator = lstIndicatorList.SelectedItem as Models.IndicatorInfo;
+            // produced by the reset below, is ignored. Any other item is reported.
+            var selected = lstIndicatorList.SelectedItem;
+            var indicator = selected as Models.IndicatorInfo;
             if (indicator != null)
             {
-                Call(viewModel => viewModel.OnIndicatorAdded(indicator));
-                // Clearing the selection lets the same indicator be picked again. It raises
-                // SelectionChanged once more with no selection, which the null check ignores.
-                lstIndicatorList.SelectedItem = null;
+                try
+                {
+                    Call(viewModel => viewModel.OnIndicatorAdded(indicator));
+                }
+                finally
+                {
+                    // Clearing the selection lets the same indicator be picked again, also after a
+                    // failure. It raises SelectionChanged once more with no selection, which the
+                    // null checks ignore.
+                    lstIndicatorList.SelectedItem = null;
+                }
+            }
+            else if (selected != null)
+            {
+                ReportProblem($"An indicator pick was ignored: the selected item is {DescribeType(selected)}, not {nameof(Models.IndicatorInfo)}.");
             }
         }
 
